The port-fallback behaviour of the local server is only half covered. One test holds 7317 and checks that the server moves to 7318, but nothing checks that a free 7317 is taken directly. Nothing checks that the search goes on past more than one busy port. And nothing checks that stopping the server really lets the port go, so that it can be used again later.

These are the cases that decide whether the picker page finds the app on the port it expects. They deserve their own tests, written so that holding several ports at once is easy.

Today the port logic is covered by one test, ConElPrimerPuertoOcupadoTomaElSiguiente. It creates a TcpListener on IPAddress.Loopback at 7317, starts it, starts a ServidorLocal and asserts that PuertoVivo is 7318. It also checks that a GET to /status from the approved origin answers OK. In its finally block it calls Parar and then Stop on the listener. That is one point on the curve: one busy port, one step forward.

The comment above that test says holding 7317 forces the server to "the next port, 7318". So the server probably walks upward from 7317 until a bind succeeds. Three things follow from that design that no test pins down.

First, with nothing in the way the server should land on 7317 itself. The other tests never assert PuertoVivo. Their Pedir helper sends to whatever port the server reports, so those tests would pass even if the server always skipped the first port.

Second, the walk should keep going past more than one busy port. A server that tried only 7317 and 7318 and then gave up would still pass the current test.

Third, Parar should release the port. Nothing shows that today, and it matters because the assembly turns off parallel test runs for exactly this reason: the servers take real ports. If a stopped server kept its socket, every later test would quietly move to 7318. ConElPrimerPuertoOcupadoTomaElSiguiente would then see 7319 and fail, far from the real cause.

I want a way to hold several ports at once, since the second case needs 7317 and 7318 both taken. Copying the two-line TcpListener block for each port would work, but then every test must remember to stop each listener in its finally. So I will write a small helper, Ocupar, that takes params int[] and returns a List<TcpListener>, each one already started. A matching Liberar stops them all.

One detail in Ocupar matters. If the second Start throws because that port is already in use, the first listener must not leak. A leaked listener would poison every later test in the run. So the loop sits in a try, and the catch calls Liberar on whatever was started before rethrowing.

This needs System.Collections.Generic, which the file does not import yet. I will also switch the existing one-port test over to Ocupar(7317) and Liberar. Its assertions stay exactly as they are, 7318 and OK, so no check is loosened. Only the way the port is held changes.

With the helper in place the new cases are short. ConElPrimerPuertoLibreTomaEse starts a server with nothing held. It asserts PuertoVivo equals 7317 and that /status from https://picker.example answers OK, with Parar in a finally like the other tests.

ConVariosPuertosOcupadosSigueBuscando calls Ocupar(7317, 7318) before Arrancar. It expects PuertoVivo to be 7319 and a working /status. Its finally block calls Parar and then Liberar, in the same order the existing test uses. The value 7319 is an inference from the "next port" wording and from the 7317 to 7318 step. If the server has a narrower range than that, the test will show it.

The release test starts a first server and records its PuertoVivo, then calls Parar. Next it calls Ocupar on that same port and at once Liberar. If the server still held the socket, Start would throw inside Ocupar and the test would fail right there. Then a second ServidorLocal starts. The test asserts it reports the same port and answers OK on /status, and the second server is stopped in a finally.

I prefer this to only starting two servers back to back. A second server could simply fall back to 7318, and comparing ports would show that, but probing with a plain TcpListener states the actual promise: once Parar returns, another program can bind the port. Checking both sides costs two lines.

Concretely, under the present lines, holding 7317 gives PuertoVivo 7318. Nothing else about the port is ever asserted. The second and third bullets of the walk, 7319 and beyond, are never reached, and a server that leaked its socket after Parar would only show up indirectly. Under the new lines, a fresh server with nothing held must report 7317. Holding 7317 and 7318 must give 7319. Start, Parar, bind a listener, then start again must give the same port twice, and binding the listener must not throw in between.

Edge cases: the new tests use ports 7317 to 7319 for real, so they depend on the serial run the assembly attribute already forces. Each one releases everything it holds, in finally blocks or right after use, so that order between tests does not matter. In the release test, Parar on the first server is called before any assertion, so there is nothing that could skip it. If Ocupar throws there, the second server is never created and nothing is left running. The helpers are private to the test class and nothing outside the file calls them, so no other code is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -38,6 +39,35 @@
             return respuesta.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// Holds each given port on loopback, as another program would, until Liberar lets them
+        /// go. If one of them cannot be taken, the ones already held are released before throwing.
+        /// </summary>
+        private static List<TcpListener> Ocupar(params int[] puertos)
+        {
+            var ocupados = new List<TcpListener>();
+            try
+            {
+                foreach (int puerto in puertos)
+                {
+                    var ocupa = new TcpListener(IPAddress.Loopback, puerto);
+                    ocupa.Start();
+                    ocupados.Add(ocupa);
+                }
+            }
+            catch
+            {
+                Liberar(ocupados);
+                throw;
+            }
+            return ocupados;
+        }
+
+        private static void Liberar(List<TcpListener> ocupados)
+        {
+            foreach (var ocupa in ocupados) ocupa.Stop();
+        }
+
         [Fact]
         public void StatusResponde()
         {
@@ -110,11 +140,24 @@
         }
 
         [Fact]
+        public void ConElPrimerPuertoLibreTomaEse()
+        {
+            // With nothing on 7317 the server takes it directly, without falling back.
+            var servidor = new ServidorLocal();
+            servidor.Arrancar();
+            try
+            {
+                Assert.Equal(7317, servidor.PuertoVivo);
+                Assert.Equal(HttpStatusCode.OK, Pedir(servidor, HttpMethod.Get, "/status", "https://picker.example").StatusCode);
+            }
+            finally { servidor.Parar(); }
+        }
+
+        [Fact]
         public void ConElPrimerPuertoOcupadoTomaElSiguiente()
         {
             // Holding 7317 on loopback forces the server to the next port, 7318.
-            var ocupa = new TcpListener(IPAddress.Loopback, 7317);
-            ocupa.Start();
+            var ocupados = Ocupar(7317);
             var servidor = new ServidorLocal();
             try
             {
@@ -125,8 +168,49 @@
             finally
             {
                 servidor.Parar();
-                ocupa.Stop();
-            }
+                Liberar(ocupados);
+            }
+        }
+
+        [Fact]
+        public void ConVariosPuertosOcupadosSigueBuscando()
+        {
+            // Holding 7317 and 7318 pushes the server one more step, to 7319.
+            var ocupados = Ocupar(7317, 7318);
+            var servidor = new ServidorLocal();
+            try
+            {
+                servidor.Arrancar();
+                Assert.Equal(7319, servidor.PuertoVivo);
+                Assert.Equal(HttpStatusCode.OK, Pedir(servidor, HttpMethod.Get, "/status", "https://picker.example").StatusCode);
+            }
+            finally
+            {
+                servidor.Parar();
+                Liberar(ocupados);
+            }
+        }
+
+        [Fact]
+        public void TrasPararElPuertoQuedaLibre()
+        {
+            var primero = new ServidorLocal();
+            primero.Arrancar();
+            int puerto = primero.PuertoVivo;
+            primero.Parar();
+
+            // Once stopped, another program can bind the same port again...
+            Liberar(Ocupar(puerto));
+
+            // ...and so can a second server, which gets that same port back.
+            var segundo = new ServidorLocal();
+            segundo.Arrancar();
+            try
+            {
+                Assert.Equal(puerto, segundo.PuertoVivo);
+                Assert.Equal(HttpStatusCode.OK, Pedir(segundo, HttpMethod.Get, "/status", "https://picker.example").StatusCode);
+            }
+            finally { segundo.Parar(); }
         }
     }
 }
